The external person manager can list all records under one provider, or find one record's ID when both the person and the provider are known. It cannot start from the person alone. Code that wants every external record of one person must know all the providers and ask for each in turn, and cleaning up after a person has the same problem.

Let callers list all of a person's external records across providers, and remove them all together, learning whether any removal failed. Existing lookups must give the same results as today. Declaring the new operations on the manager's interface is a separate step.

The manager has two ways to find records from their contents. GetExternalPeople takes a providerId, builds a single-entry filter on "ProviderID" and returns everything GetAll finds for it. FindPersonExternal takes a provider and an internalId, and asks GetObjectIdByFilter for "PersonID = ? AND ProviderID = ?". Both need a provider. The natural question from the person's side, which external records this person has, has no direct answer.

The detours are poor. A caller can loop over every known provider and call FindPersonExternal for each, but it must then hold a full provider list, and a record under a provider missing from that list is never found. FindPersonExternal also returns a single int, so if a person has two records under one provider, only one can come back. The other detour is GetExternalPeople per provider, which loads everyone's records only to throw most of them away.

Take three records: ID 1 for person 7 under provider 2, ID 2 for person 7 under provider 3, and ID 3 for person 9 under provider 2. Today GetExternalPeople(2) gives records 1 and 3, and FindPersonExternal(2, 7) gives 1. Nothing gives records 1 and 2 together from the number 7 alone. With the new GetPersonExternals(7), the filter is "PersonID" equal to 7, and the result is records 1 and 2. GetExternalPeople(2) still gives 1 and 3.

I build the listing on GetAll with a one-entry filter, because GetExternalPeople already uses GetAll in exactly that shape and "PersonID" is already a column name in the FindPersonExternal filter. That means I rely on no new base behaviour and no guessed column. Passing GetAll two entries, to narrow by person and provider at once, would be tempting, but I would have to assume how it combines them, and the need here is the person alone.

The second half is removal. RemoveObject takes one record and returns the bool from RemoveDataObject. RemovePersonExternals fetches the person's records through the new listing and sends each through RemoveObject, so a bulk removal goes down the same path as a single one. A direct delete by filter might take fewer round trips, but it could skip whatever RemoveDataObject does besides deleting the row, so I prefer the plain loop.

The return value needs a decision. I keep a bool, in line with RemoveObject, and let it mean that no removal failed. If one record cannot be removed, the loop goes on with the others and the method returns false at the end. With the records above, RemovePersonExternals(7) tries 1 and 2 and returns true if both succeed, leaving record 3 alone. If removing record 1 returns false, record 2 is still tried and the result is false. The caller can then list the person again to see what is left. Stopping at the first failure would leave more behind and tell the caller no more. An exception from RemoveObject is not caught, so it ends the loop and reaches the caller, as it does for a single removal. I do not wrap the loop in a transaction either, so a partial removal is possible, and the false result is how a caller learns of it.

A person with no records is the quiet edge case. The listing should then be empty, the loop body never runs and the result is true. That suits a cleanup routine: afterwards the person has no external records, which is what was asked. I state this in the method's documentation, since someone could otherwise read true as proof that something was deleted.

There is one hazard in the loop. GetAll returns an IList, and I do not know whether it is a private copy or something the base class keeps and changes when a record is removed. Enumerating a list while its contents shrink would throw. So I copy the result into a new List before removing anything, which costs very little for the handful of records one person is likely to have.

With a second single-column lookup, the filter construction would be written out twice. I move it into a small private helper that takes a column name and a value, and give the two column names private constants. GetExternalPeople then passes the same key and the same boxed int as before. In FindPersonExternal the constants join to the same text, "PersonID = ? AND ProviderID = ?", and the argument order of internalId then providerId does not move, so both existing lookups behave as they do now.

The class implements an interface declared elsewhere, and DbPersonManager reaches the manager as NextDB.DbPersonExternalManager to call Get. That property is probably typed as the interface, so code going through it cannot use the new methods until they are declared there, which still has to be checked. Adding them as new public methods keeps existing callers compiling; an extra parameter on GetExternalPeople would probably break the interface match. The header comment also lists the lookups as ProviderID alone or both columns, so it has to mention PersonID alone and the joint removal.

A test should set up the three records above and pin that listing person 7 gives 1 and 2, that listing provider 2 still gives 1 and 3, and that FindPersonExternal(2, 7) still gives 1. For removal it should check that person 7 ends with no records while record 3 survives, that a person without records yields true, and that one failing removal yields false while the remaining record is still tried.

@@ -1,8 +1,8 @@
 /*
  * Maintains rows that pair a person ID with an external ID under a provider ID, using the shared
  * DbDataManager base and a provider given to the constructor. New rows are built as a positional
- * value array and inserted. Lookups filter by ProviderID alone, or by PersonID together with
- * ProviderID.
+ * value array and inserted. Lookups filter by ProviderID alone, by PersonID alone, or by PersonID
+ * together with ProviderID. All rows of one person can also be removed together.
  */
 using System.Collections.Generic;
 using VELBELIO.Data.DB;
@@ -16,6 +16,9 @@
     public class DbPersonExternalManager : DbDataManager, IDbPersonExternalManager
     {
         #region Fields
+
+        private const string PersonIdColumn = "PersonID";
+        private const string ProviderIdColumn = "ProviderID";
 
         private IPersonExternalProvider _personExternalProvider;
 
@@ -85,13 +88,44 @@
             return RemoveDataObject(dbDO);
         }
 
+        /// <summary>
+        /// Removes every record of the person, under all providers. A record that cannot be removed
+        /// does not stop the remaining ones from being tried.
+        /// </summary>
+        /// <returns>True if no removal failed, which includes a person without any records.</returns>
+        public bool RemovePersonExternals(int personId)
+        {
+            // Copied first, so that removing a record cannot disturb the enumeration.
+            List<IDbPersonExternal> personExternals = new List<IDbPersonExternal>(GetPersonExternals(personId));
+
+            bool allRemoved = true;
+            foreach (IDbPersonExternal personExternal in personExternals)
+            {
+                if (!RemoveObject(personExternal))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
         public IList<IDbPersonExternal> GetExternalPeople(int providerId)
         {
-            KeyValuePair<string, object>[] filter = new KeyValuePair<string, object>[] {
-                new KeyValuePair<string, object>("ProviderID", providerId)
-            };
+            KeyValuePair<string, object>[] filter = CreateColumnFilter(ProviderIdColumn, providerId);
 
             // Returns every record for the provider, with no filter on person.
+            return GetAll<IDbPersonExternal>(filter);
+        }
+
+        /// <summary>
+        /// Returns every record of the person, under all providers. If the person has several
+        /// records under one provider, all of them are included.
+        /// </summary>
+        public IList<IDbPersonExternal> GetPersonExternals(int personId)
+        {
+            KeyValuePair<string, object>[] filter = CreateColumnFilter(PersonIdColumn, personId);
+
             return GetAll<IDbPersonExternal>(filter);
         }
 
@@ -99,7 +133,16 @@
         {
             // internalId is matched against PersonID. The result is whatever ID
             // GetObjectIdByFilter yields for the first match of both columns.
-            return GetObjectIdByFilter("PersonID = ? AND ProviderID = ?", new object[] { internalId, providerId });
+            return GetObjectIdByFilter(
+                PersonIdColumn + " = ? AND " + ProviderIdColumn + " = ?",
+                new object[] { internalId, providerId });
+        }
+
+        private static KeyValuePair<string, object>[] CreateColumnFilter(string column, object value)
+        {
+            return new KeyValuePair<string, object>[] {
+                new KeyValuePair<string, object>(column, value)
+            };
         }
     }
 }
